Reading a coordinate vector from XML silently accepts a decimal comma. An attribute such as i="0,5" loads as 5 instead of 0.5, so a direction can be badly wrong with no sign of trouble. Any text containing a comma should be refused with a FormatException, including grouped numbers such as "1,000", which load today. When a component is not a number, the message should also say which attribute is at fault and what text it holds, because today it does not name the attribute. What we write, and the reading of text with a decimal point, must not change.

The string twins IValue, JValue and KValue carry the components to and from the XML attributes i, j and k. Their getters format with the invariant culture, and their setters call double.Parse with the value and CultureInfo.InvariantCulture. That looks symmetrical, but the two sides do not agree on which text is valid, and the gap is on the reading side.

The cause is the overload of double.Parse that takes only a string and a format provider. It uses the default number styles for double, which are NumberStyles.Float combined with NumberStyles.AllowThousands. In the invariant culture the group separator is a comma, and the parser does not check that the groups have three digits. A comma between digits before the decimal point is therefore simply skipped.

With the present setter, assigning "0,5" to IValue leaves I at 5, and "0,70710678" gives 70710678. A text like this is easy to get from any tool that formats numbers under a culture with a decimal comma. The comment on IValue says that double.Parse throws on text that is not a number, so a reader would expect such a value to fail. Instead, the digits survive with the wrong magnitude. For a direction, that also changes the ratio between the components, so normalising the vector later does not repair it.

The second weakness shows when parsing does fail. All three setters contain the same call, and the FormatException from double.Parse knows nothing about the attribute. XmlSerializer wraps an exception from a setter in its own InvalidOperationException with a position in the document, but the inner message still does not say whether i, j or k was bad. A vector usually has all its attributes on one line, so the name of the attribute is the useful part.

I route the three setters through one private method, ParseComponent, which takes the text and the attribute name. It calls double.Parse with NumberStyles.Float, so only the group separator drops out of the accepted syntax. Leading and trailing white space, a leading sign, a decimal point and an exponent remain valid, because Float includes all of them. Under the new setters "0,5" throws a FormatException, and the component keeps its earlier value because the assignment is never reached. The text "0.5" gives 0.5 before and after.

Reading a comma as a decimal point would be friendlier at first sight, but I decide against it. The text "1,000" could mean one or one thousand, and nothing in the attribute settles which. Guessing would replace one silent misreading with another. A refusal is predictable, and it puts the correction where the text is produced. The cost is that properly grouped text such as "1,000.5", which loads as 1000.5 today, is refused as well. The getters never write group separators, so files written through these twins are not affected.

I also consider double.TryParse, since it avoids catching an exception. However, it reports every failure as false, so a null value would no longer raise the ArgumentNullException that double.Parse raises. The same applies to the OverflowException that .NET Framework throws for a value outside the range of double. Catching only FormatException leaves both of those as they are. XmlConvert.ToDouble is another candidate, but it brings its own rules for infinities, and I want to change one number style and not swap the whole syntax.

The replacement exception is again a FormatException, with the caught one as its inner exception, so code that catches FormatException keeps working. The message gives the attribute name and the offending text. If that text contains a comma, the message adds a hint to use a point and no group separators, because "0,5 is not a number" alone would puzzle someone who is used to decimal commas. Looking for the comma in the value is safe there, because a null value never reaches the FormatException handler.

The attribute names would now be needed twice each, once in XmlAttribute and once in the error. I keep them in three private constants, so that the message cannot drift away from the serialized name. Constants are allowed as attribute arguments, and their values are still "i", "j" and "k", so the XML stays the same. XmlSerializer considers only public instance members, so neither the constants nor the private static methods show up in the output.

Callers create the vectors for Directionvectorx and Directionvectorz through the parameterless constructor, and they probably fill I, J and K as doubles. That path does not touch the string setters. The getters also stay as they are, so exported text is identical. The comment on IValue and the header need new wording, because the refusal of commas is now part of what reading promises.

A test should assign "0,5" to each of IValue, JValue and KValue, expect a FormatException each time, and check that the message names the right attribute, since a swapped constant is the easiest mistake here. It should pin that "1,000" is refused, that "0.5", "-1" and "1E-05" still load, and that an empty text throws FormatException without the comma hint. A null assignment should still give ArgumentNullException. Finally, deserializing a small vector with a decimal comma should fail with the named attribute in the inner exception, and a normal vector should survive being written and read back.

@@ -1,7 +1,8 @@
 /*
  * Holds a three-part vector with i, j and k components, all starting at zero. Each component is a
  * double for code and is written as an XML attribute through a string twin that uses the invariant
- * culture.
+ * culture. Reading takes no group separators, so a decimal comma is refused instead of being
+ * skipped, and the error for unreadable text names the attribute that holds it.
  */
 namespace Jalvavel.Interfaces.Plm.Tallalor.Xml
 {
@@ -14,6 +15,17 @@
     [XmlRoot("TCoordinateVector")]
     public class TCoordinateVector
     {
+        
+        private const string IAttributeName = "i";
+        
+        private const string JAttributeName = "j";
+        
+        private const string KAttributeName = "k";
+        
+        /// <summary>
+        /// The default styles of double.Parse without AllowThousands, which would skip commas.
+        /// </summary>
+        private const NumberStyles ComponentStyles = NumberStyles.Float;
         
         private double i;
         
@@ -46,14 +58,15 @@
         
         /// <summary>
         /// Formats with the invariant culture, so 0.5 stays "0.5" under any thread culture. On
-        /// read, double.Parse throws on text that is not a number, such as an empty attribute.
+        /// read, a FormatException that names the attribute is thrown for text that is not a
+        /// number, such as an empty attribute, and for text with a comma, such as "0,5".
         /// </summary>
-        [XmlAttribute("i")]
+        [XmlAttribute(IAttributeName)]
         public string IValue
         {
             get => I.ToString(CultureInfo.InvariantCulture);
             set =>
-                I = double.Parse(value, CultureInfo.InvariantCulture);
+                I = ParseComponent(value, IAttributeName);
         }
         
         [XmlIgnore()]
@@ -69,12 +82,12 @@
             }
         }
         
-        [XmlAttribute("j")]
+        [XmlAttribute(JAttributeName)]
         public string JValue
         {
             get => J.ToString(CultureInfo.InvariantCulture);
             set =>
-                J = double.Parse(value, CultureInfo.InvariantCulture);
+                J = ParseComponent(value, JAttributeName);
         }
         
         [XmlIgnore()]
@@ -90,12 +103,41 @@
             }
         }
         
-        [XmlAttribute("k")]
+        [XmlAttribute(KAttributeName)]
         public string KValue
         {
             get => K.ToString(CultureInfo.InvariantCulture);
             set =>
-                K = double.Parse(value, CultureInfo.InvariantCulture);
+                K = ParseComponent(value, KAttributeName);
+        }
+        
+        /// <summary>
+        /// Reads one component from its attribute text. Only the FormatException is replaced, to
+        /// add the attribute name; other exceptions of double.Parse pass through unchanged.
+        /// </summary>
+        private static double ParseComponent(string value, string attributeName)
+        {
+            try
+            {
+                return double.Parse(value, ComponentStyles, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(DescribeBadComponent(value, attributeName), exception);
+            }
+        }
+        
+        private static string DescribeBadComponent(string value, string attributeName)
+        {
+            string message =
+                $"Attribute '{attributeName}' of a coordinate vector holds '{value}', which is not a valid number.";
+            
+            if (value.IndexOf(',') >= 0)
+            {
+                message += " Use a point as the decimal separator and no group separators.";
+            }
+            
+            return message;
         }
     }
 }
